Loading repeated entries into an array costs more memory traffic than it should. Every run of array entries, including a run with a single entry, goes through a temporary collection whose contents are then copied into a second, exactly sized array. This happens for the persistent data inside every project item and for the project item, meta and data arrays, so loading a project leaves garbage behind for each one. Reduce those temporary allocations, above all for very short runs. The loaded arrays must keep the same contents, order and exact length, and the saved format must not change.

Four readers in this class turn a run of field-1 entries into an array: the one that fills PersistentData on a ProjectItemData, and the three that fill Value on a PrimitiveContract of ProjectItemData, ProjectMeta or ProjectData arrays. All four do it the same way. They remember the current array in tmp, create a List, add each decoded item to it, then allocate arr at oldLength plus list.Count and copy both parts in.

The List is pure overhead here. It never leaves the method, and its only job is to grow while the number of entries is unknown. Since the member is an array, its contents always have to be copied out again, even when the List's own buffer happens to have exactly the right size.

The cost matters most for PersistentData, because that code runs once or more for each project item that has any persistent data. A project with many items therefore repeats the List, its buffer and the final array for each of them. The three wrapper readers usually pay it once per message, but they share the pattern, and treating them differently would only leave two idioms for one job.

The smallest run shows it best. With no existing array and one entry, the present lines allocate the List object, then a four-slot buffer on the first Add, which is the standard List behaviour, then an array of length 1. That is three objects to deliver one reference, and two of them are garbage as soon as the case ends.

What I want is to use the array itself as the growing storage. arr starts as the member's current value and count as its length, or 0 when it is null. Each decoded item goes to arr[count], with room made first if there is none, and after the run the array is cut to count. No second container exists, and when the last growth step fits exactly, the final cut costs nothing, because Array.Resize does nothing when the size already matches.

The growth steps need some care, or the change could make short runs worse. Plain doubling from 1 would go 1, 2, 4 for three entries and then trim to 3, which is four arrays. Starting at 4 would waste a buffer on every single-entry run. So an empty start gets one slot, and any later step goes to the larger of four and twice the count. The sequence from empty is 1, 4, 8, 16 and so on.

With those steps a single entry allocates one array of length 1 and nothing else. Eight entries today take the List, buffers of 4 and 8, and a final array of 8, with twelve element copies in total. Under the new lines they take arrays of 1, 4 and 8 with five copies, and the last one is handed over as it is.

It is not a win at every length. Six entries today take the List, buffers of 4 and 8 and an array of 6, and the new lines take arrays of 1, 4, 8 and 6. That is four objects either way, with one more reference copied. I accept that, because starting from empty the number of objects is never higher than now, and the single-entry case, which I expect to be common for an item's persistent data, drops from three to one.

A scratch buffer kept in a static field and shared between calls would allocate even less. I decide against it because these readers nest: the ProjectItemData array reader calls the ProjectItemData reader, which runs its own loop over persistent data before the outer loop continues. A shared buffer would need offsets per level, clearing so that it does not keep loaded objects alive, cleanup when a read throws, and separation between threads. That is a lot of state for a method that today has none.

Counting the entries before decoding them is no option either. The stream carries no count, as the loop condition with TryReadFieldHeader shows, and the reader only moves forward. Growing as items arrive is the only approach that fits the format without touching it.

The merge behaviour has to survive. When the member already holds two elements and a run of three arrives, the present lines give a new array of five with the old elements at 0 and 1. Under the new lines count starts at 2, which equals the length, so the first item triggers a new array of four, the third item triggers one of eight, and the cut leaves five in the same order. This path does slightly more copying than now, but it only occurs when a caller passes in a filled object or when another field splits the run.

One point that is easy to lose is that the array already on the object is never written to today. Writing items into arr directly could break that, but count begins at exactly that array's length, so the first store always finds it full and moves to a fresh array. An existing empty array behaves like null, since both start at 0. The growth step also creates its array with the declared element type, so an array with a more derived runtime type is replaced just as it is now. If a nested read throws, the member still keeps its old value, because it is assigned only after the run.

The growth step belongs in one small generic method, since the step sizes are a tuning decision that should live in one place. The fullness check and the store stay in each reader, so the method is only called when room is actually needed. The comments that describe the merge stay correct in substance, but they should now explain that the array itself grows and is trimmed, and the header comment deserves a sentence about it.

Tests should round-trip arrays of 1, 2, 4, 5 and 9 entries, which lie on and around the growth steps, and check the exact length and order, with no trailing null slots. A further case should read a run of three into an object that already holds two elements, expecting five elements while the original array stays unchanged. For ProjectItemData, a stream where field 2 sits between two runs of field 1 pins down that both runs end up in one array, in stream order. Since only reading changes, bytes written before and after must load to equal results, and the existing writers need no attention.

@@ -6,7 +6,9 @@
  * field headers until the current message ends, creates its target lazily and registers it with
  * NoteObject, assigns known fields and skips unknown ones. The array-wrapper and list overloads
  * call the single-item overloads per element, and the ProjectItemData pair in turn calls the
- * PersistentData overloads of the same partial class.
+ * PersistentData overloads of the same partial class. Array members are read without a temporary
+ * list: the array itself grows through GrowRun while a run of entries lasts and is trimmed to its
+ * exact length afterwards.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using global::System;
@@ -16,6 +18,21 @@
 using global::ProtoBuf.Meta;
 
 public sealed partial class RTTypeModel : TypeModel {
+    /// <summary>
+    /// Returns a new, larger array holding the first count elements of items, for use while a run
+    /// of repeated entries is being read. items may be null when count is 0. The array passed in
+    /// is never modified, so an array that already belongs to an object stays as it was.
+    /// </summary>
+    private static T[] GrowRun<T>(T[] items, int count) {
+        // An empty start gets a single slot, so a run of one entry needs neither a spare buffer
+        // nor a trim. Longer runs continue with 4, 8, 16 and so on, which keeps the number of
+        // copies low without knowing the length in advance.
+        int capacity = count == 0 ? 1 : global::System.Math.Max(count * 2, 4);
+        var grown = new T[capacity];
+        if(count != 0) global::System.Array.Copy(items, grown, count);
+        return grown;
+    }
+
     /// <summary>
     /// Writes field 1 once per non-null PersistentData entry, each as its own length-delimited
     /// sub-item, then RawData as field 2. A null array or null RawData writes nothing for that
@@ -64,8 +81,12 @@
                         obj = new global::Battlehub.RTSaveLoad.ProjectItemData();
                         ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    var tmp = obj.PersistentData;
-                    var list = new List<global::Battlehub.RTSaveLoad.PersistentData>();
+                    // A run is appended to whatever PersistentData already holds instead of
+                    // replacing it. For example, an existing array of 2 and a run of 3 give a new
+                    // array of 5, with the old items at indices 0–1 and the new ones at 2–4. A
+                    // later, separate run of field 1 repeats this merge.
+                    var arr = obj.PersistentData;
+                    int count = arr == null ? 0 : arr.Length;
                     // Consumes one run of consecutive field-1 entries. TryReadFieldHeader advances
                     // only when the next header is field 1 again, so an interleaved field 2 ends
                     // the run and the outer loop handles it.
@@ -73,16 +94,13 @@
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var item = Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        list.Add(item);
+                        // count starts at the existing length, so the first item always moves to
+                        // a fresh array and the existing one is never written to.
+                        if(arr == null || count == arr.Length) arr = GrowRun(arr, count);
+                        arr[count++] = item;
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    // A run is appended to whatever PersistentData already holds instead of
-                    // replacing it. For example, an existing array of 2 and a run of 3 give a new
-                    // array of 5, with the old items at indices 0–1 and the new ones at 2–4. A
-                    // later, separate run of field 1 repeats this merge.
-                    int oldLength = tmp == null ? 0 : tmp.Length;
-                    var arr = new global::Battlehub.RTSaveLoad.PersistentData[oldLength + list.Count];
-                    if(oldLength != 0) tmp.CopyTo(arr, 0);
-                    list.CopyTo(arr, oldLength);
+                    // Cuts off unused slots. Resize keeps the same array when it is already full.
+                    global::System.Array.Resize(ref arr, count);
                     obj.PersistentData = arr;
                     break;
                 }
@@ -150,20 +168,18 @@
                         obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.ProjectItemData[]>();
                         ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    var tmp = obj.Value;
-                    var list = new List<global::Battlehub.RTSaveLoad.ProjectItemData>();
+                    // The merge is the same append as for PersistentData, so runs of field 1 that
+                    // other fields split apart still end up in one array, in stream order.
+                    var arr = obj.Value;
+                    int count = arr == null ? 0 : arr.Length;
                     do {
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var item = Read((global::Battlehub.RTSaveLoad.ProjectItemData)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        list.Add(item);
+                        if(arr == null || count == arr.Length) arr = GrowRun(arr, count);
+                        arr[count++] = item;
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    // The merge is the same append as for PersistentData, so runs of field 1 that
-                    // other fields split apart still end up in one array, in stream order.
-                    int oldLength = tmp == null ? 0 : tmp.Length;
-                    var arr = new global::Battlehub.RTSaveLoad.ProjectItemData[oldLength + list.Count];
-                    if(oldLength != 0) tmp.CopyTo(arr, 0);
-                    list.CopyTo(arr, oldLength);
+                    global::System.Array.Resize(ref arr, count);
                     obj.Value = arr;
                     break;
                 }
@@ -311,20 +327,19 @@
                         obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.ProjectMeta[]>();
                         ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    var tmp = obj.Value;
-                    var list = new List<global::Battlehub.RTSaveLoad.ProjectMeta>();
+                    // The existing elements are kept and the new run is appended after them; for
+                    // example, 1 old element and 2 read grow to 4 slots and are trimmed to an
+                    // array of 3.
+                    var arr = obj.Value;
+                    int count = arr == null ? 0 : arr.Length;
                     do {
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var item = Read((global::Battlehub.RTSaveLoad.ProjectMeta)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        list.Add(item);
+                        if(arr == null || count == arr.Length) arr = GrowRun(arr, count);
+                        arr[count++] = item;
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    // The existing Value is kept and the new run is appended after it; for
-                    // example, 1 old element and 2 read give an array of 3.
-                    int oldLength = tmp == null ? 0 : tmp.Length;
-                    var arr = new global::Battlehub.RTSaveLoad.ProjectMeta[oldLength + list.Count];
-                    if(oldLength != 0) tmp.CopyTo(arr, 0);
-                    list.CopyTo(arr, oldLength);
+                    global::System.Array.Resize(ref arr, count);
                     obj.Value = arr;
                     break;
                 }
@@ -454,20 +469,18 @@
                         obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.ProjectData[]>();
                         ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    var tmp = obj.Value;
-                    var list = new List<global::Battlehub.RTSaveLoad.ProjectData>();
+                    // The same append merge applies: old elements are copied first and the newly
+                    // read run is placed after them.
+                    var arr = obj.Value;
+                    int count = arr == null ? 0 : arr.Length;
                     do {
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var item = Read((global::Battlehub.RTSaveLoad.ProjectData)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        list.Add(item);
+                        if(arr == null || count == arr.Length) arr = GrowRun(arr, count);
+                        arr[count++] = item;
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    // The same append merge applies: old elements are copied first and the newly
-                    // read run is placed after them.
-                    int oldLength = tmp == null ? 0 : tmp.Length;
-                    var arr = new global::Battlehub.RTSaveLoad.ProjectData[oldLength + list.Count];
-                    if(oldLength != 0) tmp.CopyTo(arr, 0);
-                    list.CopyTo(arr, oldLength);
+                    global::System.Array.Resize(ref arr, count);
                     obj.Value = arr;
                     break;
                 }
